With Settings.SetSameItemSamePriceOnReCalc on, CalcZaikTankaMent_New pools the totals of an item's HOKAN rows in JituTankaH modes 2 and 3, so every row gets the same ASUMPRICE. ATUMIPRICE is left out: it comes from the moved row's own totals and reaches no other row, so one item carries different prices per HOKAN.

In those modes ATUMIPRICE should be pooled and written to the item's other HOKAN rows too, including matching ZOld rows for movements before TogetuStartDate, and including the forced zero under DoSikyuuAtumi0. With the setting off, and in CalcZaikTankaMent, results must stay as they are.

In modes 2 and 3 CalcZaikTankaMent_New already knows how to treat an item as one unit across its HOKAN rows, but only for one of its two prices. With SetSameItemSamePriceOnReCalc on, it sums SOUKINGAKU and SOUSUUIN over the other rows of the CODE, adds the current row's totals, and sets DidUpdItemCode, which makes the resulting ASUMPRICE go to those rows as well. The ATUMIPRICE branch divides ZaikData.SouTumiKingaku by ZaikData.SousuuIn plus tmpTmpHVOL and stops there. Its own comment says that no copy to other HOKAN rows is made.

The cause is partly one of scope. The pooled read, the two entities that hold it and the two flags all live inside the first switch, so the later ATUMIPRICE switch cannot reach them. The select also never asks for SOUTUMIKINGAKU. The second price therefore has neither the data nor the signal it needs to follow the first.

Take mode 2 with the setting on, no quantity adjustment, a moved row with SouTumiKingaku 1200 over SousuuIn 10, and other HOKAN rows that together hold 3000 over 30. Today the moved row gets 1200 over 10, which is 120, and the other rows keep whatever ATUMIPRICE they had. With pooling, 4200 over 40 gives 105, and that 105 is written to the moved row and to all the others. If the next movement lands on a different HOKAN with the same totals in place, it reaches the same 105 instead of a third figure.

I want to reuse the read that the ASUMPRICE branch already makes. A separate select in the ATUMIPRICE branch would be more self-contained, but it would query the same rows a second time and leave two where clauses that have to agree. Adding one more sum to the existing select keeps both prices on the same set of rows and the same SousuuIn, which is the whole point of the setting.

That means moving the two entities and the two flags up beside tmpTmpHVOL, which is already shared between the two switches for the same reason. The entities start as null and are created only in the mode 2 and 3 branch, so the other modes do not construct anything they never use. The flags start false and become true only when the corresponding read reports success, so wherever a flag is true its entity has been created and filled.

In the ATUMIPRICE branch I start from the row's own SouTumiKingaku and its quantity, and add the other rows' totals only when DidUpdItemCode is true. With the setting off, or when the read does not succeed, the numerator and denominator are exactly what they are now, so the price is unchanged. The movement's own quantity, tmpTmpHVOL, enters the denominator once, as it does for the pooled ASUMPRICE. Adding it per row would count one movement several times.

The ZOld side needs its own totals. A movement dated before TogetuStartDate recomputes the ZOld row from ZOldData, and its pooled read is limited to ZOld rows with the same Y4MMDD. I extend that select in the same way and let DidUpdItemCodeOld decide whether the pooled figures apply. Copying the current stock price into the ZOld rows would be shorter but wrong, because the two sets of totals can differ. If the ZOld row holds 500 over 10 and the others 1500 over 10, the present price is 50 and the pooled one is 100, whatever the stock rows say.

There is a second way ATUMIPRICE gets written: the forced zero, when SikMode and DoSikyuuAtumi0 are on and the amount is not zero. That path writes 0 for the moved row and returns before the second switch. If I left it alone, the moved row would hold 0 while its siblings kept an older price, which is the same mismatch by another route. SikMode is decided from Mrc.Code alone and not from the HOKAN, so the zero is equally right for the item's other rows, and I copy it to them.

The flags make that safe without a further mode check. Only the mode 2 and 3 branch can set them, so in modes 0 and 1 the forced zero still touches only what it touches now. For example, in mode 2 with tmpGaku 500 and two HOKAN rows at ATUMIPRICE 80, the present code leaves one at 0 and the other at 80, while the new code leaves both at 0. In mode 1 the forced zero adds no writes to other rows.

The copy is then needed in four spots, two for stock rows and two for ZOld rows, so I put the two update statements into small private methods, one taking StockEntity and one taking ZoldTable. Each takes CODE and HOKAN from the entity, and the ZOld one also uses DateText for Y4MMDD, which matches the condition of the pooled read. They also call Sql.SetInputDate(false), so a row whose price is rewritten gets the same input date handling as the other price updates probably do.

The one assumption to check is the column name. The select already pairs SOUKINGAKU with SouKingaku and SOUSUUIN with SousuuIn, so SOUTUMIKINGAKU for SouTumiKingaku is probably right in both tables, but I infer it from the naming. If it were wrong, the pooled read would fail for ASUMPRICE too, so it is worth confirming against the schema before anything else.

An item with only one HOKAN row deserves a look. The sums over no rows come back as null, and the existing code already lives with that for the other two columns; the new one is probably mapped the same way. If GetSQL reports success with empty totals, the pooled price equals the row's own price and the update matches no rows. If it reports failure, the flag stays false and the row's own totals are used.

CalcZaikTankaMent stays as it is. It takes its totals from its caller, and the program calls it with figures of its own, so pooling there would be a separate decision. Its comment claims the same SikyuuSet handling as the other method, though, and that would no longer be quite true once the other method copies the zero. I therefore state there that no copy is made.

Tests should run modes 2 and 3 with the setting on and two HOKAN rows with different totals, and check that both end with the pooled ATUMIPRICE. A movement dated before TogetuStartDate should do the same on ZOld rows of its own Y4MMDD and leave other dates alone. The forced zero needs a case in mode 2 and another in mode 1, where the sibling must keep its price. With the setting off, the sibling row must remain untouched and the moved row must still get 120 in the first example.

@@ -79,6 +79,15 @@
 				}
 			}
 
+			// Totals of the item's other HOKAN rows (stock rows, and ZOld rows of the same Y4MMDD).
+			// They are read in the mode 2/3 branch when Settings.SetSameItemSamePriceOnReCalc is
+			// on, and used again for ATUMIPRICE. Each flag is true only when its read succeeded,
+			// so both stay false in modes 0 and 1.
+			StockEntity csTempMData = null;
+			ZoldTable csTempZOldData = null;
+			bool DidUpdItemCode = false;
+			bool DidUpdItemCodeOld = false;
+
 			// Set only in the mode 2/3 branch and read again in the ATUMIPRICE mode 2/3 branch, so
 			// both divisions use the same quantity adjustment.
 			decimal tmpTmpHVOL = 0;
@@ -186,21 +195,19 @@
 						tmpTmpHVOL = 0;
 					}
 
-					bool DidUpdItemCode = false;
-					bool DidUpdItemCodeOld = false;
-
 					decimal csTempMPriceT = 0;
 
-					StockEntity csTempMData = new StockEntity();
-					ZoldTable csTempZOldData = new ZoldTable();
+					csTempMData = new StockEntity();
+					csTempZOldData = new ZoldTable();
 
 					if (Settings.SetSameItemSamePriceOnReCalc)
 					{
 						// When GetSQL reports success, the other HOKAN rows' totals are pooled
 						// with this row's: others at 3000 over 30 and this row at 1000 over 10,
 						// with tmpTmpHVOL 0, pass 4000 and 40 to Waru0. DidUpdItemCode then makes
-						// the same price be written to those rows.
-						if (csTempMData.GetSQL("Select sum(SOUKINGAKU) as SOUKINGAKU,sum(SOUSUUIN) as SOUSUUIN from " + AppStartup.ZaikTbl + " where CODE=" + Sql.QuoteValue(ZaikData.Code) + " and HOKAN<>" + Sql.QuoteValue(ZaikData.Hokan)))
+						// the same price be written to those rows. SOUTUMIKINGAKU is summed in
+						// the same read for the ATUMIPRICE part below.
+						if (csTempMData.GetSQL("Select sum(SOUKINGAKU) as SOUKINGAKU,sum(SOUTUMIKINGAKU) as SOUTUMIKINGAKU,sum(SOUSUUIN) as SOUSUUIN from " + AppStartup.ZaikTbl + " where CODE=" + Sql.QuoteValue(ZaikData.Code) + " and HOKAN<>" + Sql.QuoteValue(ZaikData.Hokan)))
 						{
 							DidUpdItemCode = true;
 							csTempMPriceT = Util.CF45(Util.Waru0((csTempMData.SouKingaku + ZaikData.SouKingaku), (csTempMData.SousuuIn + ZaikData.SousuuIn + tmpTmpHVOL)), Settings.PeriodTanka);
@@ -235,7 +242,7 @@
 
 						if (Settings.SetSameItemSamePriceOnReCalc)
 						{//同一商品は同じ原価に
-							if (csTempZOldData.GetSQL("Select sum(SOUKINGAKU) as SOUKINGAKU,sum(SOUSUUIN) as SOUSUUIN from " + AppStartup.ZOldTbl + " where CODE=" + Sql.QuoteValue(ZOldData.Code) + " and HOKAN<>" + Sql.QuoteValue(ZOldData.Hokan) + " and Y4MMDD=" + Sql.QuoteValue(ZOldData.DateText)))
+							if (csTempZOldData.GetSQL("Select sum(SOUKINGAKU) as SOUKINGAKU,sum(SOUTUMIKINGAKU) as SOUTUMIKINGAKU,sum(SOUSUUIN) as SOUSUUIN from " + AppStartup.ZOldTbl + " where CODE=" + Sql.QuoteValue(ZOldData.Code) + " and HOKAN<>" + Sql.QuoteValue(ZOldData.Hokan) + " and Y4MMDD=" + Sql.QuoteValue(ZOldData.DateText)))
 							{
 								DidUpdItemCodeOld = true;
 								csTempOMPriceT = Util.CF45(Util.Waru0((csTempZOldData.SouKingaku + ZOldData.SouKingaku), (csTempZOldData.SousuuIn + ZOldData.SousuuIn + tmpTmpHVOL)), Settings.PeriodTanka);
@@ -281,6 +288,16 @@
 				if (SikMode == true && Settings.DoSikyuuAtumi0 && tmpGaku != 0)
 				{
 					Sql.PutZaikTanka_New(ref ZaikData, ref ZOldData, Mrc.Code, Mrc.Hokan, "ATUMIPRICE", 0, Mrc.FDate, false, false);
+					// The flags are set only in modes 2 and 3, so the zero reaches the other
+					// HOKAN rows only there.
+					if (DidUpdItemCode)
+					{ //同一商品は同じ原価に
+						PutOtherZaikATumi(ZaikData, 0);
+					}
+					if (DidUpdItemCodeOld)
+					{ //同一商品は同じ原価に
+						PutOtherZOldATumi(ZOldData, 0);
+					}
 					return;
 				}
 				else
@@ -329,19 +346,71 @@
 					case 2:
 					case 3:
 						// Modes 2 and 3 divide SouTumiKingaku by the same quantity used for
-						// ASUMPRICE, and the ZOld row is computed from its own totals. No copy to
-						// other HOKAN rows is made for ATUMIPRICE here.
-						Sql.PutZaikTanka_New(ref ZaikData, ref ZOldData, Mrc.Code, Mrc.Hokan, "ATUMIPRICE", Util.CF45(Util.Waru0(ZaikData.SouTumiKingaku, (ZaikData.SousuuIn + tmpTmpHVOL)), Settings.PeriodTanka), Mrc.FDate, false, true);
+						// ASUMPRICE. When the other HOKAN rows were read above, their totals are
+						// pooled in and the same price is written to them. The ZOld row is handled
+						// the same way from the ZOld totals.
+						decimal csTempTumiGaku = ZaikData.SouTumiKingaku;
+						decimal csTempTumiVol = ZaikData.SousuuIn + tmpTmpHVOL;
+						if (DidUpdItemCode)
+						{
+							csTempTumiGaku += csTempMData.SouTumiKingaku;
+							csTempTumiVol += csTempMData.SousuuIn;
+						}
+						decimal csTempTumiPrice = Util.CF45(Util.Waru0(csTempTumiGaku, csTempTumiVol), Settings.PeriodTanka);
+
+						Sql.PutZaikTanka_New(ref ZaikData, ref ZOldData, Mrc.Code, Mrc.Hokan, "ATUMIPRICE", csTempTumiPrice, Mrc.FDate, false, true);
+						if (DidUpdItemCode)
+						{ //同一商品は同じ原価に
+							PutOtherZaikATumi(ZaikData, csTempTumiPrice);
+						}
 
 						if (string.Compare(Mrc.FDate, Settings.TogetuStartDate) < 0 && ZOldData != null && ZOldData.Code == ZaikData.Code && ZOldData.Hokan == ZaikData.Hokan)
 						{
-							Sql.PutZaikTanka_New(ref ZaikData, ref ZOldData, Mrc.Code, Mrc.Hokan, "ATUMIPRICE", Util.CF45(Util.Waru0(ZOldData.SouTumiKingaku, (ZOldData.SousuuIn + tmpTmpHVOL)), Settings.PeriodTanka), Mrc.FDate, true, false);
+							decimal csTempOTumiGaku = ZOldData.SouTumiKingaku;
+							decimal csTempOTumiVol = ZOldData.SousuuIn + tmpTmpHVOL;
+							if (DidUpdItemCodeOld)
+							{
+								csTempOTumiGaku += csTempZOldData.SouTumiKingaku;
+								csTempOTumiVol += csTempZOldData.SousuuIn;
+							}
+							decimal csTempOTumiPrice = Util.CF45(Util.Waru0(csTempOTumiGaku, csTempOTumiVol), Settings.PeriodTanka);
+
+							Sql.PutZaikTanka_New(ref ZaikData, ref ZOldData, Mrc.Code, Mrc.Hokan, "ATUMIPRICE", csTempOTumiPrice, Mrc.FDate, true, false);
+							if (DidUpdItemCodeOld)
+							{ //同一商品は同じ原価に
+								PutOtherZOldATumi(ZOldData, csTempOTumiPrice);
+							}
 						}
 
 						break;
 
 				} //end 評価方式
 			} // end DoTumiageHanei
+		}
+		/// <summary>
+		/// 同一商品は同じ原価に 他のHOKAN行のATUMIPRICEを更新
+		/// </summary>
+		/// <param name="ZaikData"></param>
+		/// <param name="ATumi"></param>
+		private void PutOtherZaikATumi(StockEntity ZaikData, decimal ATumi)
+		{
+			Sql.ExeSQL("Update " + AppStartup.ZaikTbl + " set ATUMIPRICE=" + Sql.ParenthesizeNumber(ATumi)
+			+ Sql.SetInputDate(false)
+			+ " where CODE=" + Sql.QuoteValue(ZaikData.Code)
+			+ " and HOKAN<>" + Sql.QuoteValue(ZaikData.Hokan));
+		}
+		/// <summary>
+		/// 同一商品は同じ原価に 同じY4MMDDの他のHOKAN行のATUMIPRICEを更新
+		/// </summary>
+		/// <param name="ZOldData"></param>
+		/// <param name="ATumi"></param>
+		private void PutOtherZOldATumi(ZoldTable ZOldData, decimal ATumi)
+		{
+			Sql.ExeSQL("Update " + AppStartup.ZOldTbl + " set ATUMIPRICE=" + Sql.ParenthesizeNumber(ATumi)
+			+ Sql.SetInputDate(false)
+			+ " where CODE=" + Sql.QuoteValue(ZOldData.Code)
+			+ " and HOKAN<>" + Sql.QuoteValue(ZOldData.Hokan)
+			+ " and Y4MMDD=" + Sql.QuoteValue(ZOldData.DateText));
 		}
 		/// <summary>
 		/// 実単価計算 新方式
@@ -484,7 +553,7 @@
 				}
 
 				// Same SikyuuSet handling as the other method: a nonzero amount sets ATUMIPRICE to
-				// 0 and ends the method here.
+				// 0 and ends the method here, but the zero is not copied to other HOKAN rows.
 				if (SikMode == true && Settings.DoSikyuuAtumi0 && tmpGaku != 0)
 				{
 					Sql.PutZaikTanka(Mrc.Code, Mrc.Hokan, "ATUMIPRICE", 0, Mrc.FDate);
